A mortar volley always lands on the spot where the enemy stood when the first shell fired. The later shells follow every quarter second at that fixed point, so anything moving steadily walks out of the spread after a shell or two. Designers need an opt-in mode where the rest of the volley follows the target while it is still alive, and falls back to its last seen position once it dies. They also want the shell spacing to be tunable, and a larger maxAmmo should not run out of pooled shells. Default behaviour must stay exactly as it is.

Right now Shoot refills ammo to maxAmmo, stores tgt in target, and fires the first shell at tgt.position. Then it calls ClearTarget straight away. Every later shell comes from Update, which counts nextBulletIn down and calls SpawnBullet(bulletTarget). SpawnBullet sets bulletTarget to the position it was given, without the random offset, so the whole volley keeps aiming at the first aim point. The comment in Shoot says this on purpose: a moving enemy is not followed. That is a fair default for area denial, but it is the gap I want to close. With the default five shells at 0.25 s, the volley lasts a full second, and anything with real speed is gone by the third shell.

Here is a concrete case. A dmgRadius of 40 gives offsets of ±20 on each axis. Say an enemy sits at x = 100 and moves at 40 units per second. Today all five shells aim at 100 plus up to ±20. By the last shell the enemy is near 140, which the spread cannot reach. With tracking on, the aim points become 100, 110, 120, 130 and 140, each with the same ±20 jitter. So every shell is centred on where the enemy actually is.

I am adding two public fields. The first is a bool that turns tracking on and defaults to false. The second is a float for the spacing between shells, defaulting to 0.25f. The literal 0.25f is repeated today in the Update reset and in Shoot. Both places will read the new field, so a designer can tune the rhythm in one spot. The field initialiser of nextBulletIn stays as it is. It is the running timer, not a setting, and Shoot overwrites it anyway before any shell after the first is due.

For tracking, Shoot keeps target only when the mode is on and shells are still left. If trackTarget is false, or ammo is already zero after the first shell (maxAmmo of 1), it clears the target just as it does now. Update gets its aim from a small helper instead of reading bulletTarget directly. If tracking is on and target is still set, the helper checks target.gameObject.activeInHierarchy. Enemies in this game are probably pooled rather than destroyed, so a dead one may still be a non-null Transform that has been parked somewhere. Checking only for null would send shells after a corpse that has been moved back to its pool. If the target is active, the helper returns target.position. Otherwise it calls ClearTarget and returns bulletTarget.

The fallback comes for free from how SpawnBullet already works. Every call stores its unoffset position in bulletTarget. So while tracking, bulletTarget always holds the last position the target was aimed at. When the target vanishes mid-volley, the remaining shells land where it was last seen, not back at the first aim point. The offsets still do not build up, because bulletTarget never includes them.

I also need to release the target when the volley ends. After the spawn in Update, if ammo has dropped to zero and tracking is on, I call ClearTarget. Without that, a tracking mortar would keep holding a reference to an enemy long after its last shell. If something else decides whether the weapon is busy by looking at target, it would also get the wrong answer. I have not confirmed anything does that, but the base class probably uses target somewhere. The override of Update does not call base.Update, so the base per-frame logic does not read target for this weapon.

I considered another way to follow the target: Shoot could be called again on every shell, with the target passed in. But that runs into nextShotIn, because Shoot returns false while the cooldown is running. It would also reset ammo to maxAmmo and restart the volley. Keeping the reference for the life of the volley and reading its position each tick is simpler. It also leaves Shoot's contract alone: it still returns true for a fired volley and false during cooldown or for a null target.

The pool size is the other weak spot. InitBullets builds a ManagedSpritePool of exactly 5, while maxAmmo is a public field. If a designer raises maxAmmo to 8, the pool has fewer shells than a single volley fires. Then bullets.Obtain could come back empty mid-volley, and I cannot rule out a null dereference on killIfOffscreen. I will size the pool at the larger of 5 and maxAmmo. That leaves the default exactly as it is and grows only when a volley needs more. InitBullets is probably run from base.Start, after serialized values are applied, so maxAmmo already holds the inspector value when the pool is made.

Some edge cases. Pausing still returns early from Update, so a tracked volley simply freezes and carries on when unpaused. If Shoot retargets mid-volley after the cooldown ends, it refills ammo and replaces target, which matches today's refill behaviour. A maxAmmo of 0 still makes ammo -1 after the first shell, as it does now. Update ignores negative ammo, and the new end-of-volley clear only runs inside the ammo > 0 branch, so nothing new happens there. In tracking mode, Shoot's maxAmmo of 0 case clears the target because ammo is not above zero.

The class comment and the comment in Shoot both say the volley aims at one spot and that moving enemies are not followed. Those become false when tracking is on, so I will rewrite them to describe both modes and the new spacing field. The comment in SpawnBullet about offsets not building up is still true, and it now also explains the fallback.

A test should check four things. First, with the mode off, five shells all target within ±dmgRadius/2 of the first position even though the target moves. Second, with the mode on and a target moving 10 units per shell, the aim centres step along with it. Third, deactivating the target mid-volley makes the remaining shells use the last tracked point and leaves target cleared. Fourth, with maxAmmo set above 5, the pool supplies every shell of a volley.

@@ -2,8 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One Shoot fires a volley. The first shell goes at once and the rest follow every 0.25 s at the
-/// same spot, so the default 5 shells land over 1 s.
+/// One Shoot fires a volley. The first shell goes at once and the rest follow every shellInterval
+/// seconds (0.25 s by default), so the default 5 shells land over 1 s. By default every shell aims
+/// at the spot the target stood on when the volley started. With trackTarget on, each shell aims at
+/// the target's current position instead, and falls back to its last seen position once it is gone.
 /// </summary>
 public class BunkerWeaponMortar : BunkerWeapon
 {
@@ -14,6 +16,12 @@
     public int maxAmmo = 5;
 
     public float nextBulletIn = 0.25f;
+
+    // Seconds between the shells of one volley.
+    public float shellInterval = 0.25f;
+
+    // When set, the shells after the first follow the target while it stays alive.
+    public bool trackTarget;
 
     protected override void Start()
     {
@@ -34,15 +42,21 @@
             nextBulletIn -= Time.deltaTime;
             if (nextBulletIn < 0f)
             {
-                nextBulletIn = 0.25f;
-                SpawnBullet(bulletTarget);
+                nextBulletIn = shellInterval;
+                SpawnBullet(CurrentVolleyTarget());
+                if (ammo <= 0 && trackTarget)
+                {
+                    // The volley is over, so the target is not held any longer.
+                    ClearTarget();
+                }
             }
         }
     }
 
     protected override void InitBullets()
     {
-        bullets = new ManagedSpritePool<Bullet>(5);
+        // One volley must never run the pool dry, even with a raised maxAmmo.
+        bullets = new ManagedSpritePool<Bullet>(Mathf.Max(5, maxAmmo));
         bullets.SetSpriteManager(UnitFactory.BunkerSM);
         bullets.SetPrefab(bulletPrefab);
         bullets.SetParent(transform);
@@ -66,10 +80,14 @@
         ammo = maxAmmo;
         target = tgt;
         SpawnBullet(tgt.position);
-        // The target is dropped after the first shell. Later shells aim at the stored
-        // bulletTarget, so a moving enemy is not followed.
-        ClearTarget();
-        nextBulletIn = 0.25f;
+        // Without tracking the target is dropped after the first shell. Later shells then aim at
+        // the stored bulletTarget, so a moving enemy is not followed. With tracking it is kept
+        // until the volley ends or the target is gone.
+        if (!trackTarget || ammo <= 0)
+        {
+            ClearTarget();
+        }
+        nextBulletIn = shellInterval;
         nextShotIn = shotFreq;
         return true;
     }
@@ -101,4 +119,19 @@
         ammo--;
         SoundManager.PlaySound(fireSound, UnityEngine.Random.Range(0.8f, 1.2f));
     }
+
+    private Vector3 CurrentVolleyTarget()
+    {
+        if (trackTarget && target != null)
+        {
+            if (target.gameObject.activeInHierarchy)
+            {
+                return target.position;
+            }
+            // The target died or went back to its pool. bulletTarget still holds the last spot it
+            // was aimed at, so the rest of the volley lands there.
+            ClearTarget();
+        }
+        return bulletTarget;
+    }
 }
